A layer with many features draws one label per object in every pass, with no way to cap it. Dense layers end up unreadable and slow to paint. Callers should be able to set a per-pass maximum number of labels, with "no limit" as the default so existing maps look the same. They should also be able to ask how many labels the last pass actually drew.

Right now a drawing pass is Prepare, then Draw for each shape, then UnPrepare. Draw only checks `_Prepared`, asks `_LabelCreator.CreateLabelShape` for a label and draws whatever comes back. Nothing counts how many labels a pass produces, so every object that yields a label shape gets one. On a layer with thousands of features that means thousands of text draws stacked on top of each other. The only controls a caller has are the Enabled switch and HasRenderer's zoom range, which are all or nothing.

I want a cap that applies inside one pass. The renderer already tracks pass state through `_Prepared`, so a counter belongs beside it. The counter resets in Prepare, is checked at the top of Draw and goes up only after a label shape is really drawn. Two new members expose this. `MaxLabels` is settable, and 0 means unlimited. Negative values are clamped to 0 so they cannot block every label. `LabelCount` is read-only and reports what the current or last pass drew. I considered folding the limit into HasRenderer, but that decides once for the whole layer before any drawing happens, so it cannot stop partway through. I also considered putting the limit into LabelCreator, but the counting is about this renderer's Draw calls, and the creator's code belongs to another file.

The limit is a run-time setting only. SaveToStream and LoadFromStream keep writing and reading exactly the same fields, because saved layer files depend on that layout. The new doc comment says this, so nobody expects the value to survive a reload. Objects for which CreateLabelShape returns null do not count toward the limit, because nothing was drawn for them. The check comes before CreateLabelShape, so once the cap is reached the remaining objects also skip the cost of building a label. When the cap stops a label, Draw returns false, the same result as "no label for this object". The map painter calls Draw without looking at its result, so it needs no change.

Two examples. With the default MaxLabels of 0 and 500 shapes that each produce a label, Draw returns true 500 times, as it does today, and LabelCount ends at 500. With MaxLabels set to 100, the first 100 shapes that yield a label are drawn and LabelCount stops at 100. Every later Draw returns false without calling the creator. If 30 of the early shapes yield null, those 30 do not use up any of the 100.

A test should pin down several things. The default of 0 draws everything. A limit of N draws exactly N and then returns false. A new Prepare resets the count, so a second pass can draw again. A negative assignment reads back as 0. A save/load round trip leaves the stream contents unchanged.

@@ -27,6 +27,9 @@
 
 		private LabelCreator _LabelCreator = new LabelCreator();
 		private ZoomRange _ZoomRange = new ZoomRange();
+
+		private int _MaxLabels;
+		private int _LabelCount;
 
 		public LabelRenderer(Layer layer)
 		{
@@ -177,8 +180,27 @@
 			return (enabled && _Enabled && !string.IsNullOrEmpty(_LabelCreator.LabelExpression));
 		}
 
+		/// <summary>
+		/// Upper limit on labels drawn between Prepare and UnPrepare; 0 (the default) means no
+		/// limit. Held only at run time and not written by SaveToStream.
+		/// </summary>
+		public int MaxLabels
+		{
+			get { return _MaxLabels; }
+			set { _MaxLabels = (value < 0) ? 0 : value; }
+		}
+
+		/// <summary>
+		/// Number of labels drawn since the last Prepare.
+		/// </summary>
+		public int LabelCount
+		{
+			get { return _LabelCount; }
+		}
+
 		public bool Prepare(Grapher grapher, Graphics graphics, RectReal clipArea, IShapeEnumerator enumerator)
 		{
+			_LabelCount = 0;
 			_Prepared = _LabelCreator.Prepare(_Layer, grapher, graphics, clipArea, enumerator);
 			// Template text shape handed to CreateLabelShape on each Draw.
 			_TextShape = new TextShape(new PointReal(0, 0), "Sample Text", 12, 0);
@@ -189,6 +211,10 @@
 		public bool Draw(int oid, BaseShape shape, Grapher grapher, Graphics graphics, RectReal clipArea, Region region, ShapeDrawMode mode)
 		{
 			if (!_Prepared)
+				return false;
+
+			// Once the limit is reached the remaining objects get no label.
+			if (_MaxLabels > 0 && _LabelCount >= _MaxLabels)
 				return false;
 
 			// Null means the creator produced no label for this object, which is reported as
@@ -200,6 +226,7 @@
 			Bitmap bitmap = null;
 			labelShape.Draw(grapher, ref bitmap, graphics, clipArea, region, mode);
 			labelShape = null;
+			_LabelCount++;
 
 			return true;
 		}
